When the audit buffer is full, further events are thrown away and nothing records that it happened. Let users of the buffer find out how many items it has discarded so far, so that lost audit data and an undersized buffer can be noticed.

Enqueue takes the lock on the inner queue, compares its count with maxSize, and returns early once the count has reached that limit. The item is gone at that point: the method is void, nothing is thrown, and no state changes. AuditManager enqueues each event and later drains up to its threshold, so if events arrive faster than they are flushed, the output simply has gaps that nobody can tell apart from quiet periods.

I want a running total of discarded items, kept next to the queue and exposed as a read-only property. Making Enqueue return a bool is the obvious alternative, but it changes the signature of a public method and only informs the thread that offered the item. The code that flushes is probably the better place to look at losses, and it can read a total whenever it likes. Blocking or throwing on a full buffer would change what producers get today, so dropping stays as it is.

The increment belongs in the branch that drops, which already runs under the queue lock, so concurrent producers cannot lose a count. The total is a long, and a plain read of one can be torn in a 32-bit process, so the getter takes the same lock. I keep the total cumulative for the life of the buffer instead of resetting it on read; otherwise two readers would take counts from each other. A reader that wants a rate can subtract its previous value. The remark in the full branch that the caller gets no signal needs rewording, since the loss is now counted.

With maxSize 2 and three calls to Enqueue, the third item vanishes today without trace; afterwards it is still dropped, but the total reads 1. With only two calls the total stays 0. A test should pin both cases, check that the buffer still holds two items after the third call, and confirm that draining and refilling leaves the earlier total in place.

@@ -42,6 +42,26 @@
         private readonly Queue<T> queue = new Queue<T>();
 
         /// <summary>
+        /// Running total behind DroppedCount; only touched while holding the queue lock.
+        /// </summary>
+        private long droppedCount = 0;
+
+        /// <summary>
+        /// Number of items Enqueue has discarded on a full buffer since this buffer was created.
+        /// Removing items does not reset it.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this.queue)
+                {
+                    return this.droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds passed to Monitor.Wait in Dequeue's retry path; stays 0 unless the
         /// two-argument constructor sets it.
         /// </summary>
@@ -78,7 +98,9 @@
                 //if threshold limit reached
                 if (this.queue.Count >= this.maxSize)
                 {
-                    // The buffer is full, so the item is dropped and the caller gets no signal.
+                    // The buffer is full, so the item is dropped; the caller is not told, but the
+                    // loss shows up in DroppedCount.
+                    this.droppedCount++;
                     return;
                 }
                 queue.Enqueue(item);
